Every time a track begins it creates a brand-new "bg_…" game object with an AudioSource. When the track fades out, the source is only stopped and the object stays in the scene for good. Walking back and forth between zones therefore piles up idle audio objects, one more per begin, for as long as the game runs. A track should hand a stopped source out again the next time it begins. It must never give out a source that is still playing or that a fade is bringing back up.

Today `CreateSource` always runs `new GameObject("bg_" + name).AddComponent<AudioSource>()`, sets clip, loop and a volume of zero, and returns the source. Nothing in the base class keeps a reference to what it made. The only place the base class ends a source's life is `FadeOut`. That method ramps the volume to zero with `Mathf.SmoothStep`, then sets the volume to 0 and calls `source.Stop()`. The component and its game object remain.

I know of two subclasses, `Zone` and `Rooms`, and each assigns `Source = CreateSource(clips[0], true);` inside its fade-in coroutine. So every begin makes a fresh object. `Zone` ends a track with `yield return FadeOut(Source);`. Take a zone track that is begun and ended five times, as the player crosses the same border back and forth. Under the present lines that leaves five "bg_" objects in the scene, with at least four of them stopped and silent, and the count never goes down. Nothing is audibly wrong, which is probably why it has gone unnoticed. But it is unbounded growth tied directly to ordinary play.

One fix is to destroy the game object at the end of `FadeOut`. I am not taking that route. `Zone` keeps its `Source` field pointing at the faded-out source, and I would have to check every place a subclass might still touch it: `RefreshVolume`, a later read of its position, a restart. Destroying it would turn those touches into errors on a destroyed object. Reusing the stopped source keeps every reference a subclass holds valid. It also does the least to how the rest of the program behaves.

So the base class gets a private list of idle sources, per track instance. Only the track that created a source can ever get it back. That matters because the object is named after this track's `name`, and a subclass's stale `Source` field can only ever point at its own track's objects. When `FadeOut` has run to completion and stopped the source, it hands the source to a small release helper. The helper adds the source to the list unless it is already there. Without that guard, fading out the same source twice would put it in the list twice, and two later begins would each get the same source.

`CreateSource` first asks a take helper for an idle source and only builds a new game object if there is none. Either way it then sets clip, loop and volume exactly as before. A caller therefore sees the same state it sees today: the requested clip, the requested looping, and volume zero. The take helper pops entries from the end of the list and skips two kinds. It skips a source whose object has been destroyed meanwhile, which Unity's overloaded null comparison catches, for instance after a scene change. It also skips a source that is playing again. In both cases the helper returns null when the list runs dry, and that falls back to a new object.

The `isPlaying` check covers a subclass that restarts the very source it just faded out instead of creating another one. There is a second case of the same kind that the check does not cover. A subclass might reuse the old source and begin a fade-in on it before calling `Play`, so at the moment of a later `CreateSource` it is not yet playing. To close that gap, `FadeIn` removes its source from the idle list before it starts ramping. A source that is being faded in is by definition in use again, whatever its play state is at that instant.

Sources that were stopped in other ways are never released. That includes a `FadeOut` coroutine that a subclass stops partway through, for instance to fade the same source back in. Those sources simply behave as they do today. That is the conservative side: the worst case is the old leak, never a source shared between two users. `Rooms` has its own parameterless `FadeOut`, and it probably does its own stopping. Whether it goes through the base `FadeOut` still has to be checked. If it does not, `Rooms` keeps creating a new object per begin until it is changed as well. This change only has to make sure that what `Rooms` gets from `CreateSource` is unchanged in kind.

A reused source was stopped, and a stop rewinds playback in Unity. The subclasses that share one overworld timeline through `StartAtSample` probably set the position themselves before playing, because a fresh source starts at the beginning too. So a reused source starts from the same place a new one would. The game object keeps its "bg_" name, since `name` does not change over a track's life, so the Pauser still treats it as background music.

Here is the example again under the new lines. The zone track begins and creates object one. It ends: `FadeOut` stops object one and releases it. It begins again: `CreateSource` finds object one stopped and not playing, removes it from the list and returns it with the clip, loop flag and zero volume set. After five begin–end rounds there is one "bg_" object for that track instead of five. A second example is a quick end followed by a begin while the fade-out is still running. The fade-out has not finished, so nothing is in the idle list yet, and the begin creates a second object. Once the fade-out finishes, object one becomes idle and serves the next begin. The track then settles at two objects, not a growing number.

I also want the comments to say this. The class summary gets a sentence on the source life cycle. `CreateSource`'s summary explains the reuse. `FadeOut` gets a summary stating that it stops the source and keeps it for the next begin. Without that, someone reading the fade alone would not know the stopped source may come back.

A test should pin down four things. Begin–end–begin on one track yields the same AudioSource instance the second time. A source that was restarted, or that is being faded in, is not handed out. Two full fade-outs of one source put it in the idle list only once. A destroyed idle source leads to a freshly created one rather than a null or destroyed reference.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// A music or ambience track of the MusicPlayer. Subclasses decide on zone and room changes
 	/// whether to begin or end; the fades run on the Audio coroutine layer.
+	/// A source that a finished fade out has stopped is kept and handed out again by CreateSource,
+	/// so a track does not leave one more audio object behind every time it begins.
 	/// </summary>
 	public abstract class Base
 	{
@@ -30,6 +33,11 @@
 		protected State state;
 		protected AudioSource[] sources;
 		protected AudioClip[] clips;
+
+		/// <summary>
+		/// Sources of this track that a finished fade out has stopped and that may be reused.
+		/// </summary>
+		readonly List<AudioSource> idleSources = new List<AudioSource>();
 
 		protected Base(string name, string[] trackNames)
 		{
@@ -74,10 +82,16 @@
 
 		/// <summary>
 		/// The source's object is named "bg_..." so that the Pauser keeps background music playing.
+		/// A source of this track that was stopped by a finished fade out is reused; a new object is
+		/// only created when there is none.
 		/// </summary>
 		protected AudioSource CreateSource(AudioClip clip, bool loop)
 		{
-			AudioSource source = new GameObject("bg_" + name).AddComponent<AudioSource>();
+			AudioSource source = TakeIdleSource();
+			if (source == null)
+			{
+				source = new GameObject("bg_" + name).AddComponent<AudioSource>();
+			}
 			source.clip = clip;
 			source.loop = loop;
 			source.volume = 0f;
@@ -85,10 +99,31 @@
 		}
 
 		/// <summary>
+		/// Returns a stopped source of this track, or null if there is none. Sources whose object
+		/// has been destroyed, or that play again, are dropped from the idle list.
+		/// </summary>
+		AudioSource TakeIdleSource()
+		{
+			while (idleSources.Count > 0)
+			{
+				int last = idleSources.Count - 1;
+				AudioSource source = idleSources[last];
+				idleSources.RemoveAt(last);
+				if (source != null && !source.isPlaying)
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Ramps the volume from where it is up to volume times the music multiplier.
 		/// </summary>
 		protected IEnumerator FadeIn(AudioSource source, float volume)
 		{
+			// A source that is faded in is in use again and must not be handed out.
+			idleSources.Remove(source);
 			float start = source.volume;
 			for (float t = 0f; t < FadeTime; t += Constants.Elapsed)
 			{
@@ -98,6 +133,9 @@
 			source.volume = volume * MusicPlayer.MusicMultiplier;
 		}
 
+		/// <summary>
+		/// Ramps the volume down to zero, stops the source and keeps it for the next CreateSource.
+		/// </summary>
 		protected IEnumerator FadeOut(AudioSource source)
 		{
 			float start = source.volume;
@@ -108,6 +146,18 @@
 			}
 			source.volume = 0f;
 			source.Stop();
+			ReleaseSource(source);
+		}
+
+		/// <summary>
+		/// Marks a stopped source as free for reuse, once only.
+		/// </summary>
+		void ReleaseSource(AudioSource source)
+		{
+			if (source != null && !idleSources.Contains(source))
+			{
+				idleSources.Add(source);
+			}
 		}
 	}
 }
